OrthogonalLayoutInfo accepts any number for Padding, MinLaneSize and Margins, including negative values, NaN, infinities and lengths too large for the single-precision values the layout works in. Such a setting only takes effect once a diagram is arranged, as meaningless lane sizes or margins far from the assignment that caused them.

Assigning an unusable length to any of these properties should fail immediately with an ArgumentOutOfRangeException that says which property is wrong, and the previous value should be kept. Zero and ordinary positive sizes must keep working exactly as now. The accepted range should be documented.

The setters of Margins, Padding and MinLaneSize do nothing but copy value into the backing field. All three describe distances, and the summary of MinLaneSize even says that it is a size in pixels, yet nothing in the properties enforces that the number is a distance at all. A negative number, NaN or an infinity is stored and returned as if it were a legitimate setting.

The consequences appear in OrthogonalLayout. It casts Padding to float for one cell dimension, and it passes the sum of the two casts, Padding plus MinLaneSize, as the next one. It also passes MinLaneSize, cast to float, twice when it asks the grid for the position of an edge point. No check stands in those calls, so whatever the info object holds goes straight into the grid arithmetic.

Take MinLaneSize at 35 and assign -60 to Padding. With the present setter the assignment succeeds, and the layout then requests cell dimensions of -60 and -25. A NaN is worse, because the sum is NaN as well, and every coordinate derived from it probably becomes NaN too. In both cases the caller gets a broken drawing, or perhaps a failure deep in the grid code, with nothing pointing back to the assignment.

There is a less obvious case at the upper end. The properties are double, but the layout narrows them to float. A Padding of 1e39 is a finite double, yet it exceeds float.MaxValue, which is about 3.4e38, so the cast produces positive infinity. A test for NaN and infinity on the double alone would let this value through, and the layout would still receive an infinite lane. The upper bound should therefore be float.MaxValue and not double.MaxValue.

I want the check in the setters, because that is where the mistake is made and where the stack trace is useful. Checking in the Arrange overloads would also stop a bad layout, but only later, and the info object would report an invalid value in the meantime. Clamping negative numbers to zero inside the setter is another possibility. I reject it because the property would then return something other than what was assigned, and the caller would never learn that the input was wrong. NaN has no sensible clamped value anyway.

The rule fits into one expression: length >= 0 && length <= float.MaxValue. Both comparisons are false for NaN, so it is rejected without a separate call, and the two infinities fall outside the bounds. Since that behaviour of NaN is easy to overlook, it deserves a short comment. With the new setter, assigning -60, NaN or 1e39 to Padding throws ArgumentOutOfRangeException, and the message names Padding. The check runs before the field is written, so if Padding held 60 before the failed assignment, it still holds 60 afterwards.

Margins needs the same rule for two numbers. The WPF Size structure already refuses negative dimensions in its constructor, so new Size(-1, 5) never reaches our setter. It does accept NaN and positive infinity, however, and Size.Empty carries negative infinity in both dimensions. Today Margins stores all of these. Applying the length test to Width and Height covers them, and because Size is a value type, a caller cannot alter the stored margins behind the setter's back. I use the float limit here too, since margins are probably combined with the same single-precision coordinates, and no real margin comes near that limit.

Zero has to stay legal. A zero margin is plainly reasonable, and a caller may be passing zero for a lane size today. I cannot tell from the properties alone whether a zero lane gives an attractive drawing, but it is not a malformed length, so rejecting it would break code without good reason. Negative zero compares equal to zero and also passes.

I considered requiring Padding to be at least MinLaneSize as well. I leave that out, because the setters run one at a time: going from 60 and 35 to 20 and 10 would then fail or succeed depending on which property is assigned first. A Padding of 20 with a MinLaneSize of 35 is therefore still accepted. Two individually valid values close to float.MaxValue can also still overflow when the layout adds them. I accept that, because no caller has a use for lanes of that size.

The exception is a visible change, so the documentation has to mention it on each of the three properties, and a remark on the class can state the common range once. ArgumentOutOfRangeException derives from ArgumentException, which is the type that Size throws for negative dimensions, so a handler for ArgumentException covers both situations. Code that assigns usable lengths sees no difference, and the getters continue to return the stored field.

A test should assign -1, NaN, both infinities and 1e39 to Padding and MinLaneSize, then check the exception, the property name in its message and the unchanged old value. For Margins it should use Size.Empty, a size with NaN in only the width and one with NaN in only the height, so that both dimensions are covered. It should also confirm that 0, 20 and float.MaxValue are accepted and read back unchanged, and that the values of a new instance satisfy the same rule.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 
 using IxvoTran.Diagramming.Wpf;
@@ -8,6 +9,11 @@
   /// <summary>
   /// Specifies the parameters for the OrthogonalLayout algorithm.
   /// </summary>
+  /// <remarks>
+  /// The algorithm calculates in single precision. All lengths specified here must
+  /// therefore be numbers between zero and float.MaxValue. Other values are rejected
+  /// when they are assigned, and the property keeps its previous value.
+  /// </remarks>
   [Access(AccessType.Public)]
   internal class OrthogonalLayoutInfo
   {
@@ -31,10 +37,23 @@
     /// Horizontal and vertical space around the diagram that remain
     /// unoccupied by diagram elements.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The width or height is negative, not a number, or greater than float.MaxValue.
+    /// This includes Size.Empty, whose dimensions are negative infinity.
+    /// </exception>
     public System.Windows.Size Margins
     {
       get { return margins; }
-      set { margins = value; }
+      set
+      {
+        if (!IsValidLength(value.Width) || !IsValidLength(value.Height))
+        {
+          throw new ArgumentOutOfRangeException("value", value,
+            "The width and height of Margins must be between zero and float.MaxValue.");
+        }
+
+        margins = value;
+      }
     }
 
     bool directed;
@@ -69,20 +88,34 @@
     /// <para/>
     /// Increase this property if more link bends are desired.
     /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative, not a number, or greater than float.MaxValue.
+    /// </exception>
     public double Padding
     {
       get { return padding; }
-      set { padding = value; }
+      set
+      {
+        CheckLength(value, "Padding");
+        padding = value;
+      }
     }
 
     double minLaneSize;
     /// <summary>
     /// Gets or sets the minimum size of a lane in pixels.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative, not a number, or greater than float.MaxValue.
+    /// </exception>
     public double MinLaneSize
     {
       get { return minLaneSize; }
-      set { minLaneSize = value; }
+      set
+      {
+        CheckLength(value, "MinLaneSize");
+        minLaneSize = value;
+      }
     }
 
     bool minimizeLinkBends;
@@ -97,5 +130,26 @@
       get { return minimizeLinkBends; }
       set { minimizeLinkBends = value; }
     }
+
+    /// <summary>
+    /// Checks whether the layout algorithm can use the specified length.
+    /// </summary>
+    static bool IsValidLength(double length)
+    {
+      // Both comparisons are false for NaN, so it is rejected as well.
+      return length >= 0 && length <= float.MaxValue;
+    }
+
+    /// <summary>
+    /// Throws an exception if the length assigned to the specified property is not valid.
+    /// </summary>
+    static void CheckLength(double length, string propertyName)
+    {
+      if (!IsValidLength(length))
+      {
+        throw new ArgumentOutOfRangeException("value", length,
+          propertyName + " must be between zero and float.MaxValue.");
+      }
+    }
   }
 }
